An AI action flow only comes out right today if the chip masters happen to be stored in sortOrder sequence. When chips of the same sortOrder are not adjacent, one step splits into several forks, and when a higher sortOrder is stored first, the flow starts on the wrong step. Chips with a sortOrder of -1 vanish altogether. Flows built from the masters should have exactly one fork per distinct sortOrder, lowest first, with every matching chip included, so that unit behaviour follows the master data and not its storage order. Chips sharing a sortOrder should keep their present relative order.

Create walks UnitAiActFlowChipMasters.Values once and cuts the chips into forks as it goes. It remembers the last sortOrder it has seen, and whenever the next chip carries a different one it stores the chips collected so far as a fork and starts afresh. That is run detection, not grouping, and the comment above the condition says so openly: sortOrders 1, 2, 1 give three forks.

The cause of the trouble is that the result depends on something a flow author does not control. The field is called sortOrder, yet nothing here sorts by it; the sequence comes entirely from how the Values collection yields its entries. If that collection is a plain dictionary, which it probably is, its enumeration order is not something the type promises, and even an insertion-ordered one only mirrors the order in which the masters were loaded.

The consequence reaches the running AI. The ingame unit AI picks actFlowForks[ forkIndex ] and then moves forkIndex on by one, modulo the length of the array. So the position of a fork is the moment at which its step is played, and the number of forks is the length of the cycle. A step split in two is therefore visited twice per cycle with half its chips each time, and a step stored early is played early.

There is a second fault in the same lines. The value -1 doubles as the marker for no group having started, so a chip whose sortOrder really is -1 cannot be told apart from that state. Take a flow whose chips arrive as -1, 1. The first chip matches the marker and goes into the list without opening a group. At the second chip the sortOrder differs, but the inner check sees -1 and skips storing, and Clear then throws the first chip away. The flow ends with one fork holding only the chip of sortOrder 1. If the -1 chip comes last instead, the closing check skips it in the same way. A flow made only of such chips leaves the fork list empty, which probably turns it into the placeholder flow. Whether any master uses -1 is still to be checked, but silently losing data is a poor answer to it.

I want to group by key instead of by adjacency. Create keeps a SortedDictionary from sortOrder to a list of chips, and each matching chip goes into the list for its own sortOrder, which is made on first use. Once all chips are placed, the lists are read out in ascending key order and each becomes one fork. The ordering rule and the grouping rule then both live in the container, and no marker value is needed because an absent key already says that no group exists.

The smaller alternative is to collect the matching chips, sort them by sortOrder and leave the run detection as it is. That repairs the split and the wrong order, but the -1 case survives unless the marker is reworked too. It also has a trap: List.Sort is not stable, so chips that share a sortOrder could change places within their fork. A stable OrderBy followed by GroupBy would be correct, and System.Linq is already imported. I still prefer the explicit container, since it keeps the plain loop that the method has now, and one small private helper covers the lookup.

Take sortOrders arriving as 1, 2, 1 for chips c1, c2, c3. The present lines store [c1] when c2 arrives, [c2] when c3 arrives and [c3] after the loop, so the caller cycles through three forks. With the new lines, c1 and c3 both land in the list under key 1 and c2 lands under key 2, giving [c1, c3] and [c2], a cycle of two.

Take 2, 1 for chips c1, c2. Today the first fork is [c1], the step with sortOrder 2, and First returns it. Afterwards the forks are [c2] and [c1], so First is the step with sortOrder 1. For the -1, 1 flow above, the result becomes two forks, with the -1 chip in the first, because negative keys simply sort below positive ones.

Data that is already stored in ascending sortOrder is unaffected, apart from chips with -1. With 1, 1, 2 both versions yield [c1, c2] and [c3]. Within a fork, chips are appended in the order in which the masters yield them, just as now. I keep that deliberately: if a weighted pick walks the chips in sequence, which is probable given that chips carry a weight, reordering equals would alter outcomes for no reason. The forks also still hold the same master instances, not copies.

A flow with no matching chips leaves the dictionary empty, the loop over its lists does nothing, and the fork list stays empty exactly as it does today, so the placeholder path described in the header comment is reached under the same condition. A fork can never be empty either, since a list only comes into being when there is a chip to put in it.

The comments have to move with the behaviour. The header describes a fork as a run of chips, which stops being true, and the explanation of grouping inside the loop goes away together with the code it describes. I also want the ordering stated on actFlowForks and on Create, because callers index into that array and should be able to rely on its sequence. The signature of Create and the shape of the returned model remain as they are, so existing calls compile unchanged.

A test should pin down the cases where the two approaches part: 1, 2, 1 gives two forks with the first holding both chips in their arrival order, 2, 1 gives the lower step first, and -1, 1 keeps both chips. Alongside those, 1, 1, 2 should still give [c1, c2] and [c3], and an id without chips should still give a single fork whose chip carries that id. The chips come from the UnitManager singleton, so such a test has to fill its masters in a chosen order first.

@@ -1,14 +1,18 @@
 /*
- * Builds an AI action flow as an ordered list of forks for one actFlowId. Each fork is a run of
- * chips with the same sortOrder, taken from the UnitManager chip masters. A flow with no matching
- * chips gets a one-chip placeholder, so flows from Create or CreateEmpty always have a first fork
- * and chip for First and ActFlowId to read.
+ * Builds an AI action flow as an ordered list of forks for one actFlowId. Each fork holds all the
+ * chips of the flow that share one sortOrder, taken from the UnitManager chip masters, and the
+ * forks run from the lowest sortOrder to the highest. The order in which the masters are stored
+ * does not affect which chips form a fork. A flow with no matching chips gets a one-chip
+ * placeholder, so flows from Create or CreateEmpty always have a first fork and chip for First and
+ * ActFlowId to read.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class UnitAiActFlowMasterModel
 {
+	// One fork per distinct sortOrder, lowest first, when built by Create. Callers step through the
+	// flow by index, so this order is the order of play.
 	public UnitAiActFlowForkMasterModel[] actFlowForks;
 	public UnitAiActFlowMasterModel() : base()
 	{
@@ -56,13 +60,15 @@
 		return flowModel;
 	}
 
+	// Builds the flow from the chip masters. Chips are grouped by their sortOrder value, not by
+	// whether they are neighbours in the masters: sortOrders 1, 2, 1 give forks [c1, c3] and [c2].
+	// Within a fork the chips keep the order in which the masters yield them.
 	public static UnitAiActFlowMasterModel Create( int actFlowId )
 	{
 		var forkModelList = new List<UnitAiActFlowForkMasterModel>();
 		
-		var flowChipModelList = new List<UnitAiActFlowChipMasterModel>();
-		
-		var lastSortOrder = -1;
+		// SortedDictionary enumerates in ascending key order, which gives the forks their order.
+		var chipListsBySortOrder = new SortedDictionary<int, List<UnitAiActFlowChipMasterModel>>();
 		
 		foreach( var flowChipModel in SingletonMonoBehaviour<UnitManager>.Instance.UnitAiActFlowChipMasters.Values )
 		{
@@ -71,31 +77,17 @@
 				continue;
 			}
 
-			// Grouping follows the order in which the Values collection yields chips, and -1 means
-			// no group has started yet. A new fork starts whenever sortOrder changes: sortOrders
-			// 1, 1, 2 give forks [c1, c2] and [c3], while 1, 2, 1 give three forks.
-			if( lastSortOrder != flowChipModel.sortOrder )
-			{
-				if( lastSortOrder != -1 )
-				{
-					var update = new UnitAiActFlowForkMasterModel();
-					update.flowChips = flowChipModelList.ToArray();
-					forkModelList.Add( update );
-				}
-				
-				lastSortOrder = flowChipModel.sortOrder;
-				// ToArray has already copied the chips, so clearing the list does not touch the
-				// stored fork.
-				flowChipModelList.Clear();
-			}
+			// Any sortOrder value is a valid key, negative ones included.
+			var flowChipModelList = GetOrAddChipList( chipListsBySortOrder, flowChipModel.sortOrder );
 			
 			flowChipModelList.Add( flowChipModel );
 		}
 		
-		if( lastSortOrder != -1 )
+		// A list exists only if a chip was put in it, so no fork is ever empty.
+		foreach( var sameOrderChipList in chipListsBySortOrder.Values )
 		{
 			var update = new UnitAiActFlowForkMasterModel();
-			update.flowChips = flowChipModelList.ToArray();
+			update.flowChips = sameOrderChipList.ToArray();
 			forkModelList.Add( update );
 		}
 		
@@ -109,4 +101,20 @@
 		
 		return model;
 	}
+
+	// Returns the chip list for sortOrder, adding an empty one on the first request for it.
+	private static List<UnitAiActFlowChipMasterModel> GetOrAddChipList(
+		SortedDictionary<int, List<UnitAiActFlowChipMasterModel>> chipListsBySortOrder,
+		int sortOrder )
+	{
+		List<UnitAiActFlowChipMasterModel> chipList;
+		
+		if( chipListsBySortOrder.TryGetValue( sortOrder, out chipList ) == false )
+		{
+			chipList = new List<UnitAiActFlowChipMasterModel>();
+			chipListsBySortOrder.Add( sortOrder, chipList );
+		}
+		
+		return chipList;
+	}
 }
